The group personnel list gives misleading results when there is nothing to list. With no group checked, it opens an empty report whose subtitle counts 0 groups. When none of the selected employees belong to the checked groups, it again opens an empty report without saying why. If the employee filter selects nobody, the warning appears but an earlier report can stay on screen beside it. In each case the user should get a clear message, be able to correct the selection, and see no report. Reports that have rows must stay as they are.

The view handler has one guard for an unusable selection: when allEmployees.Count is 0 it sets hdFiterShowType to "1", puts a text into UcMessageBox1 and returns. Two other selections are just as unusable, and neither is caught. One is that no group is checked. The other is that groups are checked but none of their members are among the employees the filter selected. Both run on to the report section, and the comment there even says the report is shown when no rows match.

Take a filter that selects employees 101 and 102 with no group checked. _CountMore stays 0 and _EmployeeSectionList is empty, yet the viewer is reset, an empty data source is bound and the subtitle becomes "لیست پرسنل 0 مورد". The user gets a blank list with a zero in its heading and has to work out that a checkbox was missed. With the new check, _CountMore == 0 leads to a message asking for at least one group, and the handler returns before anything is mapped or bound.

Now take the same two employees with one checked group whose only member is 205. _CountMore is 1, so the subtitle carries that group's title, but the filter on EMP_NO keeps nobody. The heading then sits over an empty table, which reads as though the group had no personnel at all. That is false, because the group and the filter simply do not overlap. With the new check, _EmployeeSectionList.Count is 0 and the message says that none of the selected personnel were found in the selected groups. If 101 is also a member, the list has one row and the report goes ahead as it does today.

The third problem is in the existing guard itself. panReport is hidden only after the employee check, so the early return leaves its visibility as it was. If an earlier click on the same page produced a report, the panel is probably still visible through view state, and the warning then appears next to a list that belongs to a different selection. I hide the panel before the first check instead. Every early exit then leaves it hidden, and no branch has to remember to do it.

For the group check I rely on _CountMore after the collecting loop rather than asking the checkbox list separately beforehand. The counter already decides the subtitle, so the warning and the heading cannot disagree about how many groups are checked. Checking later costs next to nothing, since without a checked group there is no personnel to collect. It also keeps the employee warning first: a user who has picked neither employees nor groups sees the same text as now, then the group text on the next try.

The three exits do the same two things, so I put them in a small private method, ShowSelectionMessage. It sets hdFiterShowType to "1" and assigns the text. The page markup probably uses that value to bring the filter back, and the existing guard already depends on it, so the new exits should leave the page in the same state. The existing message text is unchanged.

I considered keeping the empty report for the no-match case and only altering its subtitle. That would still make the user interpret a blank table, and the form already has a message box for selections that cannot be used. Two comments have to follow the behaviour. The one saying the report is shown without matching rows is no longer true, and the subtitle comment must stop describing a count of "0", because that branch is now reached only with two or more checked groups. The opening summary should mention the message cases as well.

A test should pin down each exit: no employees, no checked group, and no overlap must each leave panReport hidden, hdFiterShowType at "1" and the matching text in UcMessageBox1. The no-employee case is worth running straight after a successful report, since that is where the old list could linger. On the other side, a single matching employee must still produce a visible report, with the group title in the subtitle for one checked group and the count for three.

@@ -4,6 +4,8 @@
  * none checked and stores the access form name. btnView_Click collects personnel for each checked
  * group through ShowReports, keeps only those whose EMP_NO is in the filter's employee list, maps
  * them to EmployeeSection rows and binds them, sorted by EMP_NO, to an RDLC local report.
+ * When no employee is selected, no group is checked, or no selected employee belongs to a checked
+ * group, a message is shown and the report panel stays hidden.
  */
 using System;
 using System.Web;
@@ -62,6 +64,16 @@
             return _EmployeeList;
         }
 
+        /// <summary>
+        /// Tells the user why no report can be shown for the current selection, and sets the filter
+        /// show type back to the value it has on the first visit.
+        /// </summary>
+        private void ShowSelectionMessage(string message)
+        {
+            hdFiterShowType.Value = "1";
+            UcMessageBox1.Text = message;
+        }
+
         protected void btnView_Click(object sender, EventArgs e)
         {
             string FormName = (string)this.ViewState["UserAccessFormName"];
@@ -76,18 +88,18 @@
             // Read after btnMain_Click, which must run first.
             List<EMPLOYEE> allEmployees = (List<EMPLOYEE>)Session["Employees"];
 
+            // Hidden before any check, so that no early return leaves an earlier report on screen.
+            panReport.Visible = false;
+
             if (allEmployees.Count == 0)
             {
-                hdFiterShowType.Value = "1";
-                UcMessageBox1.Text = "لطفا حداقل یک نفر انتخاب نمایید";
+                ShowSelectionMessage("لطفا حداقل یک نفر انتخاب نمایید");
                 return;
             }
 
             // The EMP_NO list of filter-selected employees, used below to keep only matching group
             // members.
             List<double> _emp_noList = allEmployees.Select(d => d.EMP_NO).ToList();
-
-            panReport.Visible = false;
 
             List<EMPLOYEE> _EmployeePersonnelList = new List<EMPLOYEE>();
             int _CountMore = 0;
@@ -110,6 +122,13 @@
             }
 
 
+            // Without a checked group there is nothing to list.
+            if (_CountMore == 0)
+            {
+                ShowSelectionMessage("لطفا حداقل یک گروه انتخاب نمایید");
+                return;
+            }
+
             // Each group member is kept only if the filter also selected them. EMP_DATE must have
             // a value for every kept row.
             List<EmployeeSection> _EmployeeSectionList = _EmployeePersonnelList.Where(c => _emp_noList.Contains(c.EMP_NO)).Select(c => new EmployeeSection()
@@ -129,7 +148,14 @@
                 TITLEGrp = c.titleGrp
             }).ToList();
 
-            // Unlike the other report form, this one is shown even when no rows match.
+            // The checked groups and the filter may have no employee in common; say so instead of
+            // showing an empty report.
+            if (_EmployeeSectionList.Count == 0)
+            {
+                ShowSelectionMessage("هیچ یک از پرسنل انتخاب شده در گروه های انتخابی یافت نشد");
+                return;
+            }
+
             ReportViewer1.Reset();
             ReportDataSource rsDs = new ReportDataSource();
 
@@ -142,8 +168,8 @@
 
             ReportParameter reportParameter1 = new ReportParameter("RepTitleSeldaFen", PelbeLixProperties.RepTitleSeldaFen);
             ReportParameter reportParameter2;
-            // One checked group puts its title into the subtitle; otherwise the count is used,
-            // e.g. 3 checked groups gives "3", and none gives "0".
+            // One checked group puts its title into the subtitle; with more than one the count is
+            // used, e.g. 3 checked groups gives "3". At least one group is checked at this point.
             if (_CountMore == 1)
                 reportParameter2 = new ReportParameter("RepSubTitle", string.Format("لیست پرسنل {0}", Title));
             else
